The flat price fields of Application only work in one direction. Prices is built from them on first read, but a price list assigned or changed in code never reaches them. An application that is serialized and read back therefore loses its price or returns with the outdated feed price. Once a price list exists, the price data written out should match it: the first buy price that has a currency, or no price if there is none. The format and member names stay as they are, feed reading keeps its results, and on-sale text from the feed survives while it still holds.

The three price members, price_currency, price_value and price_onSale, are plain auto-properties today. The serializer fills them on the way in and reads them on the way out, and nothing else in the class ever writes them. The Prices getter consumes them once, when the prices field is still null, and builds a list holding at most one Price. From then on the list and the flat members live separate lives.

That is harmless as long as an Application is only ever read from a feed. It stops being harmless once somebody assigns Prices or changes an entry in the list, because the setter stores the list in the prices field and touches nothing else. Prices itself carries no DataMember attribute in this class, so the flat members are what this class contributes about the price when it is written out.

The program does both things that make this matter. The data service creates applications with new Application() in code, and the app registers the type among the suspension manager's known types, so instances are probably written out on suspension and read back later. I still have to check whether the base class marks its own Prices as a data member. I doubt it, since this class goes to the trouble of declaring flat ones.

Take an application created in code whose Prices is set to one buy offer with currency "EUR", value 2.99 and OnSale true. Under the present lines the serializer sees a null currency, a value of 0 and a null on-sale text. After reading back, the null currency means the Prices getter builds an empty list, and the price is gone. With the new getters the same object yields "EUR", 2.99 and "true", and the restored object builds an equal offer.

The second example is quieter and arguably worse. An application arrives from the feed with "USD", 4.99 and "false", and code then lowers the entry's Value to 1.99 and sets OnSale to true. Today the members still write out 4.99 and "false", so the old price comes back looking perfectly valid. Under the new lines they write 1.99 and "true".

The remedy I choose is to let the three getters answer from the list once it exists, and from the stored feed values until then. It would also be possible to copy values into the flat members inside the Prices setter, but that misses the second example entirely: the list is a mutable List<Price>, and an entry can change or be added without the setter running. Looking at the list at the moment of writing covers assignment and mutation alike.

A serialization callback that copies the list into the members just before writing would also catch mutation. I prefer the getters because they need no extra hook and no second copy that can go stale between two writes. Making the whole list a data member is the other obvious route, and it would keep several offers, but it alters the serialized format, which saved state and the feed both depend on. The flat shape stays.

The flat shape can hold only one price, so I need a rule for which one. The reading side always produces OfferType.Buy and only creates a price when the currency is not null. The writing side should mirror that: the first entry that is a buy offer and has a currency. Writing any other kind of offer would bring it back as a purchase, which is worse than leaving it out. All three getters have to agree on the entry, so the choice belongs in one shared method and not in three similar loops.

If the list exists but has no such entry, the currency is written as null, the value as 0 and the on-sale text as null. A feed application whose list is cleared in code then comes back without a price, where today its old feed price would reappear. One small consequence is that a feed item with a value but no currency writes 0 for the value once Prices has been read. Since a missing currency means no price in either case, the rebuilt list is empty both ways.

The on-sale text needs some care. Only the exact text "true" counts as on sale, so a feed that sends "True" gives OnSale false. If I always wrote "true" or "false" from the boolean, merely reading Prices would turn "True" into "false" on the next write. So the getter returns the feed's own text whenever it means the same as the current flag, and only produces a text of its own when the two disagree. For an application made in code and not on sale, the text simply stays null, which reads back as not on sale.

There is a trap in the Prices getter. It assigns the new list to prices before it looks at the currency. If it kept asking InternalPriceCurrency, that property would now find a non-null but empty list, answer null, and every feed application would lose its price. The building code therefore has to read the backing fields directly, and a comment there should say why, because switching back to the properties would look like a harmless tidy-up.

The setters only store into the backing fields and leave an existing list alone, which matches today's precedence: once a list exists, later writes to the flat members do not affect it. Assigning null to Prices also keeps its meaning, since the next read builds the list again from the feed values. Writing an object whose Prices was never read goes through the backing fields and gives exactly what was read in, without building a list as a side effect.

Null entries in the list deserve a guard in the search, because writing such an object does not touch the entries today and should not start throwing. I use a simple foreach for the search, since the list type's Find helper is not available on every .NET profile a model library may target. Walking the list up to three times per write is no concern for lists this short.

A test should write an application out with a data contract serializer and read it back. The cases worth pinning are the "EUR" offer made in code, the feed offer changed to 1.99, a list where a non-buy offer precedes a buy offer, a cleared list that must come back empty, and a feed item with "True" that keeps that text after Prices has been read. A plain feed read that still yields its single buy price guards against the trap in the building code.

@@ -1,7 +1,8 @@
 /*
  * Maps an application from a feed onto the inherited item properties. Price fields arrive flat and
- * become a one-element price list, built and cached on first read. The category id and name stay
- * internal so that ApplicationsResponse can group applications into categories.
+ * become a one-element price list, built and cached on first read. Once a price list exists, the
+ * flat fields are written from it: they carry its first buy price that has a currency. The category
+ * id and name stay internal so that ApplicationsResponse can group applications into categories.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 	[DataContract(Name = "application")]
     public sealed class Application : PlaceItem
     {
+		/// <summary>
+		/// The only text that marks an application as on sale.
+		/// </summary>
+		private const string OnSaleText = "true";
+
+		/// <summary>
+		/// Written when the feed said on sale but the price list no longer does.
+		/// </summary>
+		private const string NotOnSaleText = "false";
+
 		private List<Price> prices;
+
+		// The flat price fields as they were read. Once prices exists, the list decides what is
+		// written out.
+		private string feedPriceCurrency;
+		private double feedPriceValue;
+		private string feedPriceOnSale;
 
 		[DataMember(Name = "id")]
 		private string InternalId
@@ -107,19 +124,69 @@
 		[DataMember(Name = "price_currency")]
 		private string InternalPriceCurrency
 		{
-			get; set;
+			get
+			{
+				if(prices == null)
+				{
+					return feedPriceCurrency;
+				}
+
+				Price price = FindFlatPrice();
+				return price == null ? null : price.Currency;
+			}
+			set
+			{
+				feedPriceCurrency = value;
+			}
 		}
 
 		[DataMember(Name = "price_value")]
 		private double InternalPriceValue
 		{
-			get; set;
+			get
+			{
+				if(prices == null)
+				{
+					return feedPriceValue;
+				}
+
+				Price price = FindFlatPrice();
+				return price == null ? 0 : price.Value;
+			}
+			set
+			{
+				feedPriceValue = value;
+			}
 		}
 
 		[DataMember(Name = "price_onSale")]
 		private string InternalPriceOnSale
 		{
-			get; set;
+			get
+			{
+				if(prices == null)
+				{
+					return feedPriceOnSale;
+				}
+
+				Price price = FindFlatPrice();
+				if(price == null)
+				{
+					return null;
+				}
+
+				// Keep the text of the feed as long as it means the same as the price list.
+				if(price.OnSale == IsOnSale(feedPriceOnSale))
+				{
+					return feedPriceOnSale;
+				}
+
+				return price.OnSale ? OnSaleText : NotOnSaleText;
+			}
+			set
+			{
+				feedPriceOnSale = value;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +205,11 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Built from the flat price fields unless a list was assigned. Changes to the list are
+		/// written out through the flat fields, which hold a single buy price. Assigning null
+		/// returns to the price of the feed.
+		/// </summary>
 		public override List<Price> Prices
 		{
 			get
@@ -145,15 +217,15 @@
 				if(prices == null)
 				{
 					prices = new List<Price>();
-					// A price exists whenever a currency is given. OnSale is true only for the
-					// exact, case-sensitive string "true", so "True" counts as not on sale.
-					if (InternalPriceCurrency != null)
+					// A price exists whenever a currency is given. Read the backing fields here:
+					// prices is already set, so the properties would look into the empty list.
+					if (feedPriceCurrency != null)
 					{
 						prices.Add(new Price
 						{
-							Currency = InternalPriceCurrency,
-							Value = InternalPriceValue,
-							OnSale = string.Equals(InternalPriceOnSale, "true"),
+							Currency = feedPriceCurrency,
+							Value = feedPriceValue,
+							OnSale = IsOnSale(feedPriceOnSale),
 							OfferType = OfferType.Buy
 						});
 					}
@@ -165,5 +237,31 @@
 				prices = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the price that the flat fields stand for. They are always read back as a buy price
+		/// and need a currency, so other entries cannot be written. Call only when prices is set.
+		/// </summary>
+		/// <returns>The first matching price, or null if there is none.</returns>
+		private Price FindFlatPrice()
+		{
+			foreach(Price price in prices)
+			{
+				if(price != null && price.OfferType == OfferType.Buy && price.Currency != null)
+				{
+					return price;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True only for the exact, case-sensitive text, so "True" counts as not on sale.
+		/// </summary>
+		private static bool IsOnSale(string text)
+		{
+			return string.Equals(text, OnSaleText);
+		}
     }
 }
